Round robin polling keeps its place in the agent list purely as a number of agents to skip. When an agent ahead of that place leaves the list, or a new one is inserted there, the number points somewhere else, so the next poll passes over an agent whose turn it was or polls one again too early. Whoever creates the strategy should be able to ask for the rotation to keep its place relative to the last agent examined, with a sensible place to resume if that agent has gone. Queues that do not ask for this must behave exactly as today.

The whole rotation rests on _last_pos. Select skips that many agents from the head of the list, and every agent it looks at raises the count by one. That is correct only while the list between two calls has the same agents in the same order. The list is handed in afresh on each call, and agents probably come and go during a shift, so the count can quietly stop meaning "just after the last agent examined".

Take a limit of 1 and agents A, B, C, D, E, all available and reservable. The first Select returns A and leaves the count at 1, the second returns B and leaves it at 2. If A now leaves, the list is B, C, D, E, and skipping two starts at D, so C loses its turn. If instead X is inserted at the head, skipping two starts at B, which has only just been polled. What I need is for the place to be tied to B itself. With B remembered, the first case finds B as the first entry and starts at C, and the second finds it as the third entry and also starts at C.

I make this an option rather than the new rule. CallsQ creates the strategy with new PS_RoundRobin(1), and that call should keep compiling and keep its present rotation. A second constructor takes the choice and the existing one passes false to it. An optional parameter would read shorter, but it would replace the one-argument constructor in the compiled class, while two constructors keep it for anything already built against it.

Inside Select I would rather correct _last_pos once, before the skip, than write a separate selection path. The two passes and their counting then work as they do now, and each only has to note the agent it is examining. I note it before the availability test, because the place moves past every agent examined, not only past those reserved. I record it in both modes; without the option nothing reads it, and the cost is one reference held until it is overwritten or Initialize clears it. Comparing references is enough, since I am looking for the same object in the list. An agent who comes back as a new object counts as having left.

The awkward case is the remembered agent leaving. If B goes after being polled, the list is A, C, D, E, and the present lines skip two and start at D. Falling back to the plain count would repeat that error, so I take one off: B stood just before the place, and its successor has moved up by one. That starts at C. The result never drops below zero, which also covers the state before any agent has been examined. If several agents ahead of the place leave together with the remembered one, the correction is only approximate: with A and B both gone it starts at D. Getting that right would mean keeping the old order of the list, which is more than this option deserves.

The end of the list needs no special treatment. If the remembered agent is last, the computed place equals the length of the list, the first pass is empty and the second covers every agent from the head. If someone has joined behind that last agent, the newcomer is examined first, which follows from resuming after the agent. Initialize must forget the agent as well as zero the count, otherwise a restarted rotation would jump back to its old place. I still have to check how often Initialize is called, because calling it on every list change would restart the rotation in either mode.

Tests should run the A to E sequence with both settings: removing A, inserting X at the head, and removing B, expecting C next in all three with the option on, and D, B and D with it off. One more should call Initialize midway and expect the next Select to begin at the head. A last one should leave the list unchanged across a wrap and expect both settings to choose the same agents.

@@ -11,25 +11,41 @@
     {
         /// <summary>
         /// Count of agents to skip at the start of the list; every agent examined advances it.
+        /// When following the agent, each Select first realigns it with _last_agent.
         /// </summary>
         private int _last_pos;
         private int _max_sel;
+        private bool _follow_agent;
+        private QAgent _last_agent; // last agent examined
         public PS_RoundRobin(int max)
+            : this(max, false)
+        {
+        }
+        /// <summary>
+        /// With follow_agent set, the rotation resumes after the last agent examined even if
+        /// other agents have joined or left the list in the meantime.
+        /// </summary>
+        public PS_RoundRobin(int max, bool follow_agent)
         {
             _last_pos = 0;
             _max_sel = max;
+            _follow_agent = follow_agent;
         }
         void IPollStrategy.Initialize(LinkedList<QAgent> agents)
         {
+            _last_agent = null;
             _last_pos = 0;
         }
         List<QAgent> IPollStrategy.Select(LinkedList<QAgent> agents, ref StrategyQCState index)
         {
             List<QAgent> list = new List<QAgent>();
+            if (_follow_agent)
+                _last_pos = FindStart(agents);
             List<QAgent> one = agents.Skip(_last_pos).ToList();
             foreach (QAgent qa in one)
             {
                 _last_pos++; // catch next later
+                _last_agent = qa;
                 if (qa.IsAvailableForPoll && qa.ReserveForPoll())
                 {
                     list.Add(qa);
@@ -45,6 +61,7 @@
             foreach (QAgent qa in two)
             {
                 _last_pos++;
+                _last_agent = qa;
                 if (qa.IsAvailableForPoll && qa.ReserveForPoll())
                 {
                     list.Add(qa);
@@ -53,6 +70,21 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Count of agents to skip so that the agent after _last_agent comes first.
+        /// </summary>
+        private int FindStart(LinkedList<QAgent> agents)
+        {
+            int pos = 0;
+            foreach (QAgent qa in agents)
+            {
+                pos++;
+                if (object.ReferenceEquals(qa, _last_agent))
+                    return pos;
+            }
+            // The agent has left the list, so the one after it has moved up by one.
+            return _last_pos > 0 ? _last_pos - 1 : 0;
         }
         int IPollStrategy.GetMaxAgentsInPoll()
         {
